The frame-ready callback is only kept alive for whichever filter registered last. If two AIMask filters are in use, the first one's callback can be garbage collected while the native library still holds it, and the next frame may then crash the process. A registration that fails does the same to a callback that was already working. Each filter's callback needs to stay alive until that filter is successfully deregistered or finalized, whatever other filters do, and it should be let go after that instead of being held for the life of the process.

The delegate that goes to native code has to be reachable from managed code for as long as the native side may call it. The runtime cannot see a function pointer stored in a native library, so it is up to this class to hold the reference. Today that is the job of two static fields, filterFrameReadyCallback and nativeFrameReadyCallback, and their own comment admits that only the most recently registered delegate is referenced from there, across all instances.

That is the root of the problem. The registration call takes an instance's own handle, so native registrations are per filter, while the managed reference is per process. Take filter A registering cbA and then filter B registering cbB. Under the present lines both static fields end up pointing at B's delegates. The lambda wrapping cbA has no reference left in this class, and the next collection is free to take it. If A then delivers a frame, native code jumps through a stub whose delegate is gone, which the runtime normally treats as fatal. With the new lines A's lambda is held by A's own GCHandle and B's by B's, so neither registration touches the other.

There is a second way to lose a live delegate, and it needs only one filter. RegisterFrameReadyCallback assigns the static fields before it calls the native function, and it returns the native result without looking at it. Suppose cb1 is registered and returns None, and a later attempt with cb2 returns an error. The fields now hold cb2 and its lambda, which native code presumably did not accept, while the lambda for cb1, which it may well still call, is unreferenced. So the result has to decide what is kept: on anything other than None the earlier reference stays as it is and the new delegate is simply dropped.

The obvious smaller fix is to remove the static keyword and keep the two fields on the instance. That cures the overwriting between filters but introduces a different hole. If somebody drops an AIMask without calling Dispose, the instance and its delegate become collectable together while the native filter may still be running. The static field at least covers that case for the latest registration, and I don't want to make it worse. A static dictionary keyed by the native handle would root the delegates properly, but it needs locking, and a handle value could be reused by a new filter between finalizing the old one and removing its entry.

A GCHandle stored per instance avoids both. A normal handle is a strong root by itself, so the delegate survives even if the wrapper object does not, and there is no shared table to guard. GCHandle lives in System.Runtime.InteropServices, which the class already needs for Marshal, so no import changes. One handle is enough: the lambda captures cb, so rooting the lambda keeps the caller's delegate alive too, and the separate filterFrameReadyCallback field has no remaining purpose.

Order matters inside the registration. The lambda sits in a local that is passed to native code and then used again by GCHandle.Alloc, so it stays reachable from the call through to the moment it is rooted, even if a frame arrives in between. Allocating only after success also means the error path has nothing to free. When a second registration on the same filter returns None, I take that to mean native code has replaced the earlier callback, and the earlier handle is released before the new one is stored. Whether the library can still be inside the old callback at that instant has to be checked, but the present code drops the old delegate even sooner.

Deregistration never lets anything go today: DeregisterFrameReadyCallback returns the native result, and the static fields go on holding the last delegate and whatever it captures. Releasing the handle there is right only when the result is None. If the native side refuses, perhaps because it is busy, it may still call back, so the delegate must stay.

That leaves Dispose, which calls DeregisterFrameReadyCallback, ignores what it returns and goes on to FinalizeFilter. If deregistering failed, the handle is still allocated at that point, so it needs releasing once FinalizeFilter has returned. Releasing it any earlier would bring back the original fault during finalization. When deregistering succeeded, the second release must do nothing. GCHandle.Free throws on a handle that is not allocated, so the helper checks IsAllocated first, and Free clears the field, which makes repeated calls harmless.

Apart from Dispose, the methods involved are private, and their signatures, their returned codes and the arguments given to native code stay the same. The visible difference is lifetime: callbacks survive other registrations and become collectable after a successful deregistration or after Dispose.

A test would need a substitute for the native library, and weak references to the callbacks with a forced collection. It should pin down that cbA survives B registering, that cb1 survives a failed attempt with cb2, that a failed deregistration keeps the delegate until FinalizeFilter has returned, and that a successful one frees it. Calling Dispose after a successful deregistration should also pass without an exception from the handle.

@@ -11,11 +11,11 @@
     public class AIMask : IDisposable
     {
         /// <summary>
-        /// The static field is overwritten by each registration, so only the most recently
-        /// registered delegate is referenced from here, across all instances.
-        /// </summary>
-        private static FilterFrameReadyCallback filterFrameReadyCallback;
-        private static Interop.AIMask.FilterFrameReadyCallback nativeFrameReadyCallback;
+        /// Keeps the delegate handed to native code alive for as long as this instance's filter
+        /// may call it, even if the instance itself is dropped without Dispose. It is not
+        /// allocated while no callback is registered.
+        /// </summary>
+        private GCHandle frameReadyCallbackHandle;
         private IntPtr handle = IntPtr.Zero;
         /// <summary>
         /// Mirrors Interop.AIMask.FilterFrameReadyCallback, with the error translated to this
@@ -141,6 +141,9 @@
             {
                 DeregisterFrameReadyCallback();
                 FinalizeFilter(handle);
+                // If deregistering failed, the delegate was kept because native code could still
+                // call it. Once the filter is finalized it is no longer needed.
+                ReleaseFrameReadyCallback();
                 handle = IntPtr.Zero;
             }
         }
@@ -155,13 +158,22 @@
         /// <returns>SGLFilterError.InvalidHandle : invalid handle</returns>
 	    private SGLFilterError RegisterFrameReadyCallback(FilterFrameReadyCallback cb, IntPtr user_data)
         {
-            // The delegate is stored in a static field so it stays referenced while native code
-            // may call back into it.
-            filterFrameReadyCallback = cb;
-            // The lambda passed to native code is a separate delegate, stored in its own static
-            // field so it also stays referenced.
-            nativeFrameReadyCallback = (IntPtr outSurface, Interop.AIMask.SGLFilterError error, IntPtr userData) => cb(outSurface, (SGLFilterError)error, userData);
-            return (SGLFilterError)Interop.AIMask.RegisterFrameReadyCallback(handle, nativeFrameReadyCallback, user_data);
+            // The lambda passed to native code is a separate delegate. It captures cb, so keeping
+            // the lambda alive keeps both alive.
+            Interop.AIMask.FilterFrameReadyCallback nativeCallback = (IntPtr outSurface, Interop.AIMask.SGLFilterError error, IntPtr userData) => cb(outSurface, (SGLFilterError)error, userData);
+            SGLFilterError result = (SGLFilterError)Interop.AIMask.RegisterFrameReadyCallback(handle, nativeCallback, user_data);
+            if (result != SGLFilterError.None)
+            {
+                // The new delegate was not accepted. Native code may still call one registered
+                // earlier, so that one is left alive.
+                return result;
+            }
+
+            // The new delegate takes the place of any earlier one of this instance only. The local
+            // variable references it until the handle is allocated.
+            ReleaseFrameReadyCallback();
+            frameReadyCallbackHandle = GCHandle.Alloc(nativeCallback);
+            return result;
         }
 
         /// <summary>
@@ -173,7 +185,13 @@
 	    private SGLFilterError DeregisterFrameReadyCallback()
         {
             Log.Info(LogTag, "DeregisterFrameReadyCallback - C# Wrapper");
-            return (SGLFilterError)Interop.AIMask.DeregisterFrameReadyCallback(handle);
+            SGLFilterError result = (SGLFilterError)Interop.AIMask.DeregisterFrameReadyCallback(handle);
+            // On failure native code may still call the delegate, so it must stay alive.
+            if (result == SGLFilterError.None)
+            {
+                ReleaseFrameReadyCallback();
+            }
+            return result;
         }
 
         /// <summary>
@@ -204,6 +222,18 @@
         {
             Log.Info(LogTag, "SetFilterMode() - Tizen.TV.Graphics.SGL");
             return (SGLFilterError)Interop.AIMask.SetFilterMode(handle, (Interop.AIMask.SGLFilterType)type);
+        }
+
+        /// <summary>
+        /// Lets go of the delegate kept alive for native code. Does nothing if there is none.
+        /// Must only be called when native code can no longer call that delegate.
+        /// </summary>
+        private void ReleaseFrameReadyCallback()
+        {
+            if (frameReadyCallbackHandle.IsAllocated)
+            {
+                frameReadyCallbackHandle.Free();
+            }
         }
 
         /// <summary>
